ResourceCache2 makes its two tables look more fragile and more complicated than they are. The slot accessors guard every read and write with a range test that cannot fail, which suggests an ignored out-of-range case that does not exist. The release code walks each table with its own hand-counted loop, and the two loops are near copies. A reader has to work through this to learn that access is plain indexing and release is one simple pass. Make both read that way. Results, disposal order and behaviour after Dispose must stay as they are.

The constructor gives both tables 256 entries, and each of the four slot accessors starts by reducing its index with 0xFF. After that the index is between 0 and 255, whatever the caller passed. Each accessor then asks whether the index is at least zero and less than the table length. That question has only one answer, and the comment in the constructor even says that the bounds checks never fail. So the file explains a dead condition and keeps it four times over.

The harm is in what the condition tells a reader. In GetSlot a local starts as null, is filled inside the test, and is returned at the end. That shape says an index outside the table gives null. In fact null only means that the slot holds nothing. In SetSlot the same shape says that a store may be dropped because of its index, and no such case exists either. Someone looking for a lost resource would probably spend time on that branch first.

The release method has the other half of the awkwardness. For each table it declares a counter, a copied length, an object variable and a disposable variable, all ahead of a while loop that advances the counter by hand at the bottom. The two blocks differ only in the field they touch and in a comment or two. Anyone checking that the auxiliary table is treated like the main one has to compare them line against line.

Two example indices show that the range test is idle. With -1, GetSlot masks to 255, finds 255 at least 0 and below 256, and returns entry 255. With 300 it masks to 44, passes the test again and returns entry 44. With direct indexing the same calls still mask to 255 and 44 and return the same entries. No int comes out of the mask outside that range, so dropping the test takes no case away from any caller.

I could go the other way, dropping the mask and letting the test do its work. That would change results: 300 would stop reaching entry 44 and would give null, and a store at 300 would vanish. The wrapping is how the class behaves today, and callers may rest on it, so the mask stays and the test goes. I also leave the mask expression itself alone, since it is short and clear where it stands.

SetSlot needs more care than the others, because its range test has a side effect. It reads the length of _probi before it looks at the value. Once Dispose has set _probi to null, a call with a null value therefore throws a NullReferenceException. If I simply unwrapped the body and began with the null test, that call would return quietly. This is a small difference, but the request is for clearer code and not for a new outcome after disposal.

So in SetSlot I fetch the old occupant first and test the new value second. Reading _probi[X_] on a dropped table throws the same exception type that reading its length does, so a null value after Dispose still fails. On a live cache the early read changes nothing: for a null value the occupant is looked at and left alone, neither disposed nor overwritten. I put a short comment there, because otherwise the order looks accidental and a later tidy-up would probably swap it.

SetAuxSlot has the opposite order: it tests the value first and touches _fonty only for a non-null one. There a null value after Dispose passes silently, and a real object throws. Keeping the null test outermost and indexing directly inside it preserves both. The two setters also differ in how they treat the same instance stored twice: the main one skips the disposal, the auxiliary one disposes the object and keeps it. That is stated in a comment, and I leave it exactly so, since changing it would be a matter of behaviour.

For release, one private helper that takes an object array is the natural shape. A for loop puts the start, the limit and the step on one line, and the cast to IDisposable can be declared where it is used. A foreach would be shorter still, but the loop also sets each entry to null, and that needs the index. Array.Clear after a foreach would separate clearing from disposing, and that matters if an occupant throws.

Take a table whose entry 3 throws from its Dispose. Today entries 0 to 2 are already null, the exception leaves the method, and _probi is still set, so a second Dispose call finds entry 3 again and carries on from there. With the helper, each entry is cleared directly after its own disposal, and the field is set to null only once the helper returns. The same failure leaves the same state. Clearing everything at the end would instead present entries 0 to 2 for disposal a second time.

The null checks around each table stay in _Raspili, as does the assignment of null to each field. They are what lets a second Dispose call skip the tables, and they are not part of the awkwardness. The main table is still emptied before the auxiliary one, and inside each table the entries go in rising order. The helper is static because it needs nothing but the array it is handed, and it is private, so the public surface does not move.

There is one theoretical difference. While the present loop runs, it goes back to the field for every entry, so an occupant whose Dispose called back into the cache's own Dispose would find the field gone on return and fail. The helper holds the array itself and would finish. Fonts, brushes and pens do not do that, and I see no reason to reproduce a failure of that kind.

Two comments have to follow the code. The one in the constructor speaks of bounds checks that never fail; it should now say why direct indexing is safe, as the size and the mask have to agree. The one inside the first release loop mixes the clearing of entries with the dropping of the tables. The first part belongs in the helper and the second beside the field assignment. It also claims that any later set throws, which is not so for a null auxiliary value, so I word it more exactly. PdfMetafileRenderer constructs the cache without arguments and hands it out through GetResources, and neither is affected.

Tests should pin the outcomes, not the shape. An object stored at 300 must come back from 44, and one stored at -1 from 255, in both tables. A null store must leave the occupant in place and undisposed. A disposable in each table must be disposed once by Dispose, the main one first, and not again by a second call. After Dispose, SetSlot with null must throw NullReferenceException while SetAuxSlot with null must not. That last pair is the one a careless rewrite would break.

@@ -39,8 +39,8 @@
 		_gp = new Bitmap(1,1);
 		//  графический контекст
 		_g = Graphics.FromImage(_gp);
-		// Both tables hold 256 entries, so any index masked with 0xFF is always in range; the
-		// bounds checks never fail.
+		// Both tables hold 256 entries, so any index masked with 0xFF is always in range and the
+		// slot accessors index the tables directly. Keep the size and the mask in step.
 		_probi		=	new object[	256];
 		_fonty		=	new object[	256]; 
 	}
@@ -103,16 +103,10 @@
 	//  проба - универсальный доступ  
 	public object GetSlot(int X_)
 	{
-		//  объект
-		object	Raspl_ireg_=	null;
-		//  срезать
-		X_	=	X_ & 0xFF;
-
-		//  границы
-		if(	X_	>=	0	&& 	X_	<	_probi.Length)
-			Raspl_ireg_	=	_probi[X_] ;
-		
-		return	Raspl_ireg_;
+		//  срезать
+		X_	=	X_ & 0xFF;
+
+		return	_probi[X_];
 	}
 	//*M*
 	//  проба - универсальный записыватель 
@@ -120,24 +114,21 @@
 	{
 		//  срезать
 		X_	=	X_ & 0xFF;
-		//  границы
-		if(	X_	>=	0	&& 	X_	<	_probi.Length)
-		{
-			//  надо подержать ?
-			if(Raspl_ireg_	!= null)
-			{
-				//  освободить тот объект, в одноразовом переделе
-				System.IDisposable Blamo_ = _probi[X_] as IDisposable;
-				
-				//  освободить старый
-				if(Blamo_	!= null && !ReferenceEquals(Blamo_, Raspl_ireg_))
-					Blamo_. Dispose();
-
-				// Disposes the previous occupant before overwriting, unless the same object is
-				// being stored again. A null value never reaches here, so passing null neither
-				// clears nor disposes a slot.
-				_probi[X_] = Raspl_ireg_;
-			}
+		// The occupant is read before the null test on purpose: after Dispose the call then
+		// throws for a null value as well.
+		System.IDisposable Blamo_ = _probi[X_] as IDisposable;
+
+		//  надо подержать ?
+		if(Raspl_ireg_	!= null)
+		{
+			//  освободить старый
+			if(Blamo_	!= null && !ReferenceEquals(Blamo_, Raspl_ireg_))
+				Blamo_. Dispose();
+
+			// Disposes the previous occupant before overwriting, unless the same object is
+			// being stored again. A null value never reaches here, so passing null neither
+			// clears nor disposes a slot.
+			_probi[X_] = Raspl_ireg_;
 		}
 	}
 	////--
@@ -145,16 +136,10 @@
 	//  вспомогательный объект - универсальный доступ  
 	public object GetAuxSlot(int X_)
 	{
-		//  объект
-		object	Raspl_ireg_=	null;
-		//  срезать
-		X_	=	X_ & 0xFF;
-
-		//  границы
-		if(	X_	>=	0	&& 	X_	<	_fonty.Length)
-			Raspl_ireg_	=	_fonty[X_] ;
-		
-		return	Raspl_ireg_;
+		//  срезать
+		X_	=	X_ & 0xFF;
+
+		return	_fonty[X_];
 	}
 	//*M*
 	//  вспомогательный объект - универсальный записыватель 
@@ -165,17 +150,13 @@
 		//  надо подержать ?
 		if(Raspl_ireg_	!=	null)
 		{
-			//  границы
-			if(	X_	>=	0	&& 	X_	<	_fonty.Length)
-			{
-				//  освободить тот предмет
-				System.IDisposable Blamo_ = _fonty[X_] as IDisposable;
-				if(Blamo_	!= null)
-					Blamo_. Dispose();
-				// The old auxiliary object is disposed before replacement. Storing the same
-				// instance twice disposes it and then keeps it.
-				_fonty[X_] = Raspl_ireg_;
-			}
+			//  освободить тот предмет
+			System.IDisposable Blamo_ = _fonty[X_] as IDisposable;
+			if(Blamo_	!= null)
+				Blamo_. Dispose();
+			// The old auxiliary object is disposed before replacement. Storing the same
+			// instance twice disposes it and then keeps it.
+			_fonty[X_] = Raspl_ireg_;
 		}
 	}
 
@@ -187,55 +168,15 @@
 		//  по исполнителям
 		if (_probi != null)
 		{
-			int	Poleten=	0;
-			int	Aport=	_probi.Length;
-			
-			object	Remix_	=null;
-			System.IDisposable	Blamo_ = null ;
-			
-			//  первый облёт
-			while(	Poleten	<	Aport)
-			{
-				//  снять очередь
-				Remix_	=	_probi[Poleten] ;
-
-				Blamo_	=	
-				Remix_	as	System.IDisposable;
-
-				if(Blamo_	!= null)
-					Blamo_. Dispose();
-
-				// Clears each slot after disposing it, then drops the tables. A second Dispose
-				// call skips all blocks, but any later Get or Set throws.
-				_probi[Poleten] =	null;
-				Poleten++;
-			}
+			_RaspiliTable(_probi);
+			// Each table is dropped once emptied. A second Dispose call skips all blocks, but
+			// any later read of a slot, or store of an object, throws.
 			_probi = null;
 		}
 		//  по вспомогательным объектам
 		if (_fonty != null)
 		{
-			int	Poleten=	0;
-			int	Aport=	_fonty.Length;
-			
-			object	Remix_	=null;
-			System.IDisposable	Blamo_ = null ;
-			
-			//  второй облёт
-			while(	Poleten	<	Aport)
-			{
-				//  снять очередь
-				Remix_	=	_fonty[Poleten] ;
-
-				Blamo_	=	
-				Remix_	as	System.IDisposable;
-
-				if(Blamo_	!= null)
-					Blamo_. Dispose();
-
-				_fonty[Poleten] =	null;
-				Poleten++;
-			}
+			_RaspiliTable(_fonty);
 			_fonty = null;
 		}
 		//  освободить графику
@@ -252,4 +193,19 @@
 			_gp =	null;
 		}
 	}
+	//*M*
+	//  освободить все объекты одной таблицы
+	private static void _RaspiliTable(object[] Table_)
+	{
+		for(int Poleten = 0; Poleten < Table_.Length; Poleten++)
+		{
+			System.IDisposable Blamo_ = Table_[Poleten] as IDisposable;
+			if(Blamo_	!= null)
+				Blamo_. Dispose();
+
+			// Cleared right after its own disposal, so that if a later object throws, a
+			// repeated pass does not dispose this one again.
+			Table_[Poleten] =	null;
+		}
+	}
 }
